Uploading into a file that already exists silently overwrites it. Every event saved there earlier was committed on the device, so it is gone from the device, and replacing the file loses it for good. When the chosen file already exists, the user should choose to add the new events to the end, overwrite the file, or cancel without touching the device.

Today buttonUpload_Click always opens the target with new StreamWriter(filePath, false, new UTF8Encoding(false)). The false means an existing file is truncated. That is dangerous here, because journal_upload commits every event right after writing its line. Once an upload has finished, the events in that file exist nowhere else. A second upload to the same path, such as a routine weekly dump into one log, replaces the earlier lines with the new ones. The device no longer holds the old events, so they cannot be recovered.

The save dialog does not protect against this. SaveFileDialog asks "replace?" by default, but only when the path is picked through the dialog. A path typed into textBoxFilePath gets no warning at all. Even through the dialog, the only choice offered is to replace. Keeping new events next to old ones is the normal wish for a journal, and that choice is missing.

I want to ask at the point where the file is actually opened, in buttonUpload_Click, right after the empty-path check. If File.Exists(filePath) is true, a Yes/No/Cancel MessageBox asks the question. Yes means append, No means overwrite, and Cancel returns with the status set back to "Готовность" before anything is read or committed. The answer feeds the append argument of the StreamWriter constructor. Because of that, I set OverwritePrompt to false on the SaveFileDialog. Otherwise a user who picks an existing file through the dialog would first be asked "replace?" and then asked again whether to append, and the two questions contradict each other. I considered a checkbox on the form, but it would need layout changes and would be easy to leave in the wrong state. A question that appears only when the file exists costs nothing in the common case of a new file.

Some edge cases. A malformed path or a missing folder makes File.Exists return false, so no question is asked, and the constructor still throws into the existing "Ошибка ввода данных!" branch. A path that names a directory behaves the same way. Appending writes no byte-order mark, because UTF8Encoding(false) is kept and StreamWriter writes no preamble when it appends to a non-empty file. Every earlier line ended with WriteLine, so new lines start cleanly. Three comments become wrong with this change: one says the file is always created or overwritten before reading, one says passing false overwrites an existing file, and the JOURNAL_EMPTY comment says the file is left empty. All three need rewording, because with append the existing content stays. The existing constructor and Dispose tests are unaffected. A test for this behaviour has to avoid the modal box, so it should probably cover only the new-file path, where no question is shown.

Examples: an existing file holds 5 lines and the journal holds 3 events. Today the result is a file with 3 lines, the earlier 5 are lost, and the status is "Выгружено записей: 3". After the change, Yes gives 8 lines with the same status. No gives today's 3 lines. Cancel leaves the 5 lines and the 3 journal events untouched. With an empty journal and Yes, the file keeps its 5 lines and the status reads "Журнал пуст".

@@ -176,6 +176,9 @@
                 saveFileDialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
                 saveFileDialog.DefaultExt = "txt";
                 saveFileDialog.AddExtension = true;
+                // No overwrite prompt here: whether an existing file is appended to or replaced is
+                // asked once, when Выгрузить is pressed.
+                saveFileDialog.OverwritePrompt = false;
                 // Seeding FileName with the current text opens the dialog on the path already
                 // typed.
                 saveFileDialog.FileName = textBoxFilePath.Text;
@@ -202,15 +205,32 @@
                 return;
             }
 
-            // Файл создаётся (или перезаписывается) до первого чтения из прибора, так что при
-            // неверном пути ни одна запись журнала не подтверждается, а пустой журнал даёт пустой файл.
+            // Если файл уже есть, пользователь выбирает: дописать, перезаписать или не выгружать.
+            // Прежние записи файла уже подтверждены в приборе, и перезапись теряет их навсегда.
+            bool append = false;
+            if (File.Exists(filePath))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Файл уже существует. Дописать записи в конец файла?\n" +
+                    "Да - дописать, Нет - перезаписать, Отмена - не выгружать.",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    labelStatus.Text = "Готовность";
+                    return;
+                }
+                append = (answer == DialogResult.Yes);
+            }
+
+            // Файл открывается до первого чтения из прибора, так что при неверном пути ни одна
+            // запись журнала не подтверждается, а пустой журнал не добавляет в файл ни строки.
             StreamWriter writer;
             try
             {
-                // Passing false overwrites an existing file instead of appending, and
+                // append chooses between adding to an existing file and overwriting it, and
                 // UTF8Encoding(false) writes no byte-order mark. A bad path, a missing folder or
                 // denied access throws here and is reported as an input error.
-                writer = new StreamWriter(filePath, false, new UTF8Encoding(false));
+                writer = new StreamWriter(filePath, append, new UTF8Encoding(false));
             }
             catch
             {
@@ -292,7 +312,7 @@
             if (count == 0)
             {
                 // This happens when the first request already reports JOURNAL_EMPTY, and the file
-                // is then left empty.
+                // then gets no new lines (it is empty unless it was appended to).
                 return "Журнал пуст";
             }
             // For example, three fetch-write-commit rounds followed by JOURNAL_EMPTY give
